The radio page's view model announces changes to the current program and song, but never to playback or volume. Anything bound to PlaybackStatus, CurrentVolume or CurrentVolumeText keeps its first value after Play, Stop or a volume change until something else makes it read again. Those three properties should raise PropertyChanged whenever their value really changes. That includes changes made on the shared radio manager from outside this class: noticed within about a second between Play and Stop, or when playback was already running on opening, and within about fifteen seconds otherwise. Repeated identical values should stay silent.

The gap is stated in the class's own header comment: only CurrentProgram and CurrentSong raise PropertyChanged, so playback and volume changes are not announced. Playback state and volume are read from RadioManager.Shared every time, so a fresh read is always right. A binding does not read again on its own, though. It waits for the event, and for PlaybackStatus, CurrentVolume and CurrentVolumeText the event never comes.

Take Play with the manager stopped. Today it sets RadioManager.Shared.IsPlaying to true and goes on to log the analytics event. A label bound to PlaybackStatus hears nothing and keeps the text it had. With the new lines, Play then compares the manager's IsPlaying, now true, with the last announced value, false, sees a difference and raises PropertyChanged for PlaybackStatus. Stop does the same in the other direction.

The volume setter has the same hole. If the volume is 0.5 and a slider writes 0.75, the value goes straight to the manager and the setter ends there, as its comment admits. A percentage label next to the slider stays behind. In the new version the setter writes 0.75 and then runs the same comparison: 0.75 differs from the announced 0.5, so CurrentVolume is raised, followed by CurrentVolumeText because its text has changed as well.

The smallest answer would be to raise the events directly in Play, Stop and the setter. I don't think that is enough. The manager is shared, so other code can probably change it, and a platform volume control may do so too. A stream can also take a moment to start or can drop by itself. None of that passes through this class, and a status that only follows its own buttons would be wrong exactly when the user needs it.

An event on the manager would be the cleanest source for those outside changes. I don't know of one that I can rely on, and adding it would reach beyond this class. The class already learns about the program and song through Device.StartTimer, so comparing the manager's state on a timer fits how it works. The reads involved are two plain properties, which are probably cheap compared with the fetches.

To compare, I need to remember what was last announced. I keep three private fields for that: the playing flag, the volume and the volume text. They are not a second source of truth, because the public getters carry on asking the manager. They only answer whether the outside world has already been told. All three are filled in at the end of the constructor, before anyone can subscribe, so the first comparison does not report a change that never happened.

The text gets its own field instead of being raised along with every volume change. CurrentVolumeText is coarser than the float behind it, so a small drag of the slider can alter the volume and leave the text as it was. In that case CurrentVolume is announced and the label is left in peace. Comparing the finished text also means I don't have to repeat the formatting rule in a second place, where the two could drift apart.

How often to look is the next question. The song timer ticks every 15 seconds, which is slow for a volume label, while a permanent one-second timer would be wasteful. The existing song timer always returns true, so it repeats indefinitely, and another like it would pile up with every view model created. The page builds its own RadioViewModel and calls Stop on it, so tying the fast timer to Play and Stop gives it a natural end.

Hence the split. Play starts a one-second watch and Stop ends it. The constructor starts one as well if the manager is already playing, since the manager is shared and may have been started earlier. Outside a watch, the 15-second song tick also runs the comparison, so an outside change while stopped is still noticed, only later. That tick continues to refresh the song and return true just as it does now.

Ending the watch with a simple boolean has a trap. If Stop and then Play come within the same second, the old timer has not ticked yet, finds the flag true again and carries on beside the new one. I use a counter instead. Each watch remembers the number it was started with and continues only while that number is current. Play and Stop both advance the counter, so pressing Play twice also leaves just one lasting watch.

The watch should not end merely because IsPlaying reads false. The manager may report false for a moment while a stream is starting, and giving up then would miss the very change I want. The cost is that a stream which dies is still watched until Stop is called. Each tick also compares before it decides whether to continue, so there is one last look after Stop, which covers a player that takes a moment to wind down.

Handlers can call back in. A slider bound both ways may write CurrentVolume again while it is being told about it. Each announced value is therefore stored before its event is raised. A write of the same value then finds nothing new and the exchange stops. The text is read only after the volume event has been handled, so if a handler did change the volume again, the outer call sees the nested result and does not announce it twice.

Some things should deliberately not change. The write to the manager still comes first in Play, Stop and the setter, and the analytics calls keep their place after it. No public member changes its name or type, so the page's constructor call and its Stop call work as before. I leave MinVolume and MaxVolume out, because limits like these probably stay fixed while the app runs. The header and setter comments would become false, so they need rewriting.

A test needs a controllable manager behind RadioManager.Shared, which still has to be checked. It should pin down that Play from stopped raises PlaybackStatus once and that a second Play raises nothing more. Setting the volume from 0.5 to 0.75 should raise CurrentVolume and CurrentVolumeText once each, and setting 0.75 again should raise neither. A change made directly on the manager should be announced on the next tick, and Stop followed quickly by Play should leave a single running watch.

@@ -3,8 +3,11 @@
  * RadioManager.Shared, while the current program and song are cached here and refreshed on timers.
  * The constructor starts one fetch of each right away, then polls the program every 60 seconds and
  * the song every 15 seconds. Play and Stop switch playback on the shared manager and log an
- * analytics event. Only CurrentProgram and CurrentSong raise PropertyChanged, so playback and
- * volume changes are not announced by this class.
+ * analytics event. CurrentProgram and CurrentSong raise PropertyChanged each time they are set.
+ * PlaybackStatus, CurrentVolume and CurrentVolumeText raise it when the manager's state differs
+ * from what was last announced. That is checked after every change made through this class, every
+ * second between Play and Stop (or from the start if the manager is already playing), and
+ * otherwise together with the song poll, so changes made elsewhere are noticed too.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,16 @@
         RadioProgramEntry currentProgram;
         SongEntry currentSong;
 
+        // The manager's state as last announced through PropertyChanged. The public getters never
+        // read these; they only serve to tell whether there is something new to announce.
+        bool announcedIsPlaying;
+        float announcedVolume;
+        String announcedVolumeText;
+
+        // Number of the current playback watch. A watch goes on only while its own number is
+        // still the current one.
+        int playbackWatch;
+
         #endregion
 
         #region - Properties -
@@ -67,9 +80,10 @@
             }
             set
             {
-                // Written straight through to the manager; no change notification is raised for it
-                // here.
+                // Written straight through to the manager, then compared with what was last
+                // announced, so setting the same volume again raises nothing.
                 RadioManager.Shared.CurrentVolume = value;
+                this.AnnounceManagerState();
             }
         }
 
@@ -120,14 +134,33 @@
             Device.StartTimer(new TimeSpan(0, 0, 0, 15), () =>
             {
                 this.UpdateCurrentSong();
+                // Also picks up playback and volume changes made elsewhere while no playback
+                // watch is running.
+                this.AnnounceManagerState();
                 return true;
             });
+
+            // Nobody can have subscribed yet, so the present state counts as announced.
+            this.announcedIsPlaying = RadioManager.Shared.IsPlaying;
+            this.announcedVolume = RadioManager.Shared.CurrentVolume;
+            this.announcedVolumeText = this.CurrentVolumeText;
+
+            // The manager is shared and may already be playing at this point.
+            if (this.announcedIsPlaying)
+            {
+                this.StartPlaybackWatch();
+            }
         }
 
         #region - Public methods -
         public void Play()
         {
             RadioManager.Shared.IsPlaying = true;
+
+            // Announced right away if the manager already reports it; otherwise the watch notices
+            // once playback has really started.
+            this.AnnounceManagerState();
+            this.StartPlaybackWatch();
 
             // Logged after playback is switched on; the label tells play from stop, and the value
             // is 0.
@@ -141,6 +174,9 @@
         {
             RadioManager.Shared.IsPlaying = false;
 
+            this.AnnounceManagerState();
+            this.StopPlaybackWatch();
+
             GoogleAnalyticsManager.Shared.Track_App_Event(AnalyticsTrackingCategories.Radio.Title(),
                                                           "Playback",
                                                           "StopPressed",
@@ -160,6 +196,54 @@
         {
             this.CurrentSong = await RadioManager.Shared.GetCurrentSong();
         }
+
+        // Raises PropertyChanged for each playback or volume property whose value differs from the
+        // one last announced. Every value is stored before its event is raised, so a handler that
+        // sets the volume again does not cause an endless exchange.
+        private void AnnounceManagerState()
+        {
+            var isPlaying = RadioManager.Shared.IsPlaying;
+            if (isPlaying != this.announcedIsPlaying)
+            {
+                this.announcedIsPlaying = isPlaying;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.PlaybackStatus)));
+            }
+
+            var volume = RadioManager.Shared.CurrentVolume;
+            if (volume != this.announcedVolume)
+            {
+                this.announcedVolume = volume;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentVolume)));
+            }
+
+            // Compared on its own: a small volume change can leave the text as it was.
+            var volumeText = this.CurrentVolumeText;
+            if (volumeText != this.announcedVolumeText)
+            {
+                this.announcedVolumeText = volumeText;
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.CurrentVolumeText)));
+            }
+        }
+
+        // Checks the manager every second until the watch is stopped or replaced by a newer one.
+        private void StartPlaybackWatch()
+        {
+            this.playbackWatch++;
+            var watch = this.playbackWatch;
+
+            Device.StartTimer(new TimeSpan(0, 0, 0, 1), () =>
+            {
+                // Checked before deciding whether to go on, so there is one last look after Stop.
+                this.AnnounceManagerState();
+                return watch == this.playbackWatch;
+            });
+        }
+
+        private void StopPlaybackWatch()
+        {
+            // No watch holds the new number, so a running one ends at its next tick.
+            this.playbackWatch++;
+        }
         #endregion
     }
 }
